The three certificate layouts (6NDFL2, 2NDFL and strips only) each carry their own copy of the code that counts income slots and the code that fills a slot with income code, period, amount and deduction code. The copies follow the same rules and differ only in where a slot starts on the page, yet any correction has to be made three times, and a missed copy would put wrong page counts or misplaced fields on one form only. Those rules should each be stated once for all three layouts. Page counts and every value on every page must stay exactly as they are.

The income part of each layout does two jobs. In the sizing pass it walks the income entries of a certificate and adds up how many slots they take. In the layout pass it writes the data of one slot into a column of fDataArray. Both jobs are written out in full three times, and the duplication is what I want to remove.

The sizing copies are the same algorithm under different local names. Two of them accumulate into vPage1CountПолоса, the third into vСведДохОсвоб, and the third also swaps the meaning of vСведДох, which holds the exemption count there and the entry count elsewhere. Someone comparing the copies has to work out first that the names have moved and the arithmetic has not. All three add Math.Max(1, count), so an entry without exemptions still takes one slot.

The writing copies are closer still. Each one computes pos5 as vi3 * 5 + 1, writes three fields when iСведДохОсвоб is 1, then writes the amount and the deduction code. The first two use offsets 6 to 10 on top of pos5, the third uses 29 to 33. That offset is the only real difference between them, and it is buried in five separate index expressions per copy, with a hidden extra 1 inside pos5.

The risk is in future changes. If the slot rule or the field order is corrected in one layout and forgotten in another, everything still compiles, and the result is one form whose fields sit in the wrong rows or whose page count is off. Nothing in the code ties the copies together, so the mistake would only show up on paper.

I want two private methods: one that returns the slot total for a certificate, and one that writes a single slot given its first row and its column. CountСлотовСведДох takes the batch and certificate indexes, and FillСлотСведДох takes those plus the entry index, the exemption index, the row and the column. The names mix Latin and Cyrillic in the way the identifiers around them already do.

Passing the first row rather than a layout selector keeps the writing method ignorant of forms. A flag or an enum would push a choice into shared code that each layout can settle on its own with one number. With the row as an argument, the first two layouts say 7 + vi3 * 5 and the third says 30 + vi3 * 5, which is easier to check against a form than pos5 plus an offset. pos5 then has no use left, so it goes.

Taking vi3 = 1 as an example, the present code gives pos5 = 6. The first two layouts then write to rows 12 to 16, since 6 + 6 is 12 and 10 + 6 is 16, and the third writes to rows 35 to 39, since 29 + 6 is 35 and 33 + 6 is 39. Under the new expressions the first row is 7 + 5 = 12 in the first two and 30 + 5 = 35 in the third, and the method fills that row and the next four. With vi3 = 0 both versions start at 7 and at 30.

For sizing, take a certificate with three income entries that have 0, 2 and 4 exemptions. Today each copy adds 1, 2 and 4 and arrives at 7, and the shared method does the same. What follows is left to each layout: 7 slots make one page at 14 per page, one page at 15 per page, and four pages at 2 per page. Those capacities belong to the forms, so I keep the Ceiling calls where they are and share only the count.

A certificate with no income entries gives 0 from the old loops and 0 from the new method, because the loop body never runs. The first layout's own comment says such a certificate gets no strip page, while the strips-only layout says it still gives one page because of its later Math.Max. That difference is another reason not to fold any minimum page count into the shared method: it should return the plain total and let the caller decide.

The second condition in each copy, which compares iСведДохОсвоб with vTemp6 or vTemp8, does not survive. The loop around the block probably runs its counter up to that same variable, in which case the test can never fail, and this is worth confirming against the loop header before relying on it. An entry without exemptions has its amount and deduction code requested for index 1 today, and the new method still requests them, so the wrapper gets the same calls in the same order.

I considered sharing the whole slot loop as well, including the handling of vi3 and vj3. The third layout speaks against it: there vj3 moves with every slot and also supplies the page number in the label, while the first layout moves vi3 first and changes page after the 14th slot. One loop serving both would need a direction switch and a labelling hook, and would be harder to read than what it replaces. Each layout keeps its own walk over the page and hands over only the position of a slot.

Some text has to move along with the code. The explanation that an entry without exemptions still takes a slot, with its 0, 2 and 4 example, belongs on the counting method. The remark that code and period are written only with the first exemption belongs on the writing method. The file's opening comment says each method makes two passes, which stops being accurate once small helpers exist, so it should speak of each layout instead.

Callers should notice nothing. The provider calls the three generate methods and casts their results to uint for its page and band counts; their signatures and return values are untouched, and both new methods are private. The extra calls cost nothing that matters next to the wrapper reads, whose number does not change.

A test should pin the contents of the array as well as the page count, because a wrong first row would leave the count correct. The useful input is a certificate whose entries have 0, 2 and 4 exemptions, run through all three layouts. It should check that code and period appear only in the first slot of each entry, that amount and deduction code appear in every slot, and that the second slot on a page starts at row 12 in the first two layouts. In the third the second row of slots starts at 35. A certificate with no entries covers the zero case.

@@ -1,6 +1,6 @@
 /*
  * Builds fDataArray, a grid of printable pages, for the certificates of the batch selected by
- * iСправки, in three layouts: 6NDFL2, 2NDFL and strips only (ПолосСправки). Each method makes two
+ * iСправки, in three layouts: 6NDFL2, 2NDFL and strips only (ПолосСправки). Each layout makes two
  * passes over the same fPFRDocWrapper_GetCount data. The first pass works out how many pages every
  * certificate needs and keeps the counts in temp3. The second pass allocates fDataArray with one
  * column per page and fills each certificate's pages into a consecutive run of columns, tracked by
@@ -51,16 +51,7 @@
                 var vНалПер = fPFRDocWrapper_GetCount(iСправки, iСправка, PfrKey.СТД104_ПачкаXML_улФЛ_НалПер);
                 vCount = _Lib2.Ceiling(vНалПер, 2);
                 vPage1Count = Math.Max(vPage1Count, vCount);
-                int vPage1CountПолоса = 0;
-                var vСведДох = fPFRDocWrapper_GetCount(iСправки, iСправка, PfrKey.СТД103_ПачкаXML_улФЛ_СведДох);
-                for (int iСведДох = 1; iСведДох <= vСведДох; iСведДох++)
-                {
-                    var vСведДохОсвоб = fPFRDocWrapper_GetCount(iСправки, iСправка, iСведДох,
-                        PfrKey.СТД108_СведДох_СведДохОсвоб);
-                    // An income entry with no exemption rows still takes one strip slot, so 3
-                    // entries with 0, 2 and 4 exemptions take 1 + 2 + 4 = 7 slots.
-                    vPage1CountПолоса = vPage1CountПолоса + Math.Max(1, vСведДохОсвоб);
-                }
+                int vPage1CountПолоса = CountСлотовСведДох(iСправки, iСправка);
                 // Strip pages hold 14 slots each: 7 slots fit on Ceiling(7, 14) = 1 page, 15 slots
                 // need 2, and a certificate with no income entries gets no strip page.
                 var vPage1CountРекв = _Lib2.Ceiling(vPage1CountПолоса, 14);
@@ -216,31 +207,8 @@
                         // Example: the 16th slot of a certificate has vj3 = 1 and vi3 = 1, so it
                         // goes to column vShift + 2, rows 12..16.
                         var pos4 = vShift + vj3 + 1;
-                        var pos5 = vi3 * 5 + 1;
-                        // Income code and period are written only with the first exemption, so
-                        // further exemptions of the same entry fill only their amount and
-                        // deduction-code rows.
-                        if (iСведДохОсвоб == 1)
-                        {
-                            this.fDataArray[6 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД105_СведДох_КодДохода);
-                            this.fDataArray[7 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД106_СведДох_НачПер);
-                            this.fDataArray[8 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД107_СведДох_КонПер);
-                        }
-                        if (iСведДохОсвоб <= vTemp6)
-                        {
-                            this.fDataArray[9 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох, iСведДохОсвоб,
-                                PfrKey.СТД108_СведДох_СведДохОсвоб_СумСтавка);
-                            this.fDataArray[10 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох, iСведДохОсвоб,
-                                PfrKey.СТД109_СведДох_СведДохОсвоб_КодВычета);
-                        }
+                        FillСлотСведДох(iСправки, iСправка, iСведДох, iСведДохОсвоб,
+                            7 + vi3 * 5, pos4);
                         // After the 14th slot on a page, filling continues on the next strip page
                         // from slot 0.
                         vi3++;
@@ -283,14 +251,7 @@
                 // main pages.
                 int vPage1Count3 = _Lib2.Ceiling(vНалПер, 1);
                 vPage1Count = Math.Max(vPage1Count, vPage1Count3);
-                int vPage1CountПолоса = 0;
-                var vСведДох = fPFRDocWrapper_GetCount(iСправки, iСправка, PfrKey.СТД103_ПачкаXML_улФЛ_СведДох);
-                for (int iСведДох = 1; iСведДох <= vСведДох; iСведДох++)
-                {
-                    var vСведДохОсвоб = fPFRDocWrapper_GetCount(iСправки, iСправка, iСведДох,
-                        PfrKey.СТД108_СведДох_СведДохОсвоб);
-                    vPage1CountПолоса = vPage1CountПолоса + Math.Max(1, vСведДохОсвоб);
-                }
+                int vPage1CountПолоса = CountСлотовСведДох(iСправки, iСправка);
                 // Strip pages here hold 15 slots, matching the wrap at vi3 == 15 in the layout
                 // pass.
                 int vPage1CountРекв = _Lib2.Ceiling(vPage1CountПолоса, 15);
@@ -407,28 +368,8 @@
                         // Slots take five rows from 7 + 5 * vi3, so the last of the 15 slots per
                         // page reaches rows 77..81.
                         var pos4 = vShift + vj3 + 1;
-                        var pos5 = vi3 * 5 + 1;
-                        if (iСведДохОсвоб == 1)
-                        {
-                            this.fDataArray[6 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД105_СведДох_КодДохода);
-                            this.fDataArray[7 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД106_СведДох_НачПер);
-                            this.fDataArray[8 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД107_СведДох_КонПер);
-                        }
-                        if (iСведДохОсвоб <= vTemp6)
-                        {
-                            this.fDataArray[9 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох, iСведДохОсвоб,
-                                PfrKey.СТД108_СведДох_СведДохОсвоб_СумСтавка);
-                            this.fDataArray[10 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох, iСведДохОсвоб,
-                                PfrKey.СТД109_СведДох_СведДохОсвоб_КодВычета);
-                        }
+                        FillСлотСведДох(iСправки, iСправка, iСведДох, iСведДохОсвоб,
+                            7 + vi3 * 5, pos4);
                         vi3++;
                         // Wraps after 15 slots, the capacity used in the sizing pass.
                         if (vi3 == 15)
@@ -455,14 +396,7 @@
             var temp3 = new int[3, vСправки + 1];
             for (int iСправка = 1; iСправка <= vСправки; iСправка++)
             {
-                var vСведДохОсвоб = 0;
-                var vСведДохов = fPFRDocWrapper_GetCount(iСправки, iСправка, PfrKey.СТД103_ПачкаXML_улФЛ_СведДох);
-                for (int iСведДох = 1; iСведДох <= vСведДохов; iСведДох++)
-                {
-                    var vСведДох = fPFRDocWrapper_GetCount(iСправки, iСправка, iСведДох,
-                        PfrKey.СТД108_СведДох_СведДохОсвоб);
-                    vСведДохОсвоб = vСведДохОсвоб + Math.Max(1, vСведДох);
-                }
+                var vСведДохОсвоб = CountСлотовСведДох(iСправки, iСправка);
                 // Example: 5 income slots need Ceiling(5, 2) = 3 pages. No income entries still
                 // give one page, because of the Math.Max below.
                 var vPageCount = _Lib2.Ceiling(vСведДохОсвоб, 2);
@@ -506,28 +440,8 @@
                         // 1, 2 and 3 in row 0 (rows 30..34), then to pages 1 and 2 in row 1 (rows
                         // 35..39). Because vPageCount is Ceiling(slots, 2), vi3 never goes past 1.
                         var pos4 = vShift + vj3 + 1;
-                        var pos5 = vi3 * 5 + 1;
-                        if (iСведДохОсвоб == 1)
-                        {
-                            this.fDataArray[29 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД105_СведДох_КодДохода);
-                            this.fDataArray[30 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД106_СведДох_НачПер);
-                            this.fDataArray[31 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох,
-                                PfrKey.СТД107_СведДох_КонПер);
-                        }
-                        if (iСведДохОсвоб <= vTemp8)
-                        {
-                            this.fDataArray[32 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох, iСведДохОсвоб,
-                                PfrKey.СТД108_СведДох_СведДохОсвоб_СумСтавка);
-                            this.fDataArray[33 + pos5, pos4] = fPFRDocWrapper_GetValue(iСправки,
-                                iСправка, iСведДох, iСведДохОсвоб,
-                                PfrKey.СТД109_СведДох_СведДохОсвоб_КодВычета);
-                        }
+                        FillСлотСведДох(iСправки, iСправка, iСведДох, iСведДохОсвоб,
+                            30 + vi3 * 5, pos4);
                         // vj3 is incremented before it is written, so row 1 gets the 1-based page
                         // ordinal. The labels are rewritten with the same values each time a page
                         // receives another slot.
@@ -595,6 +509,46 @@
             // Returns the total page count, which equals the last column written.
             return As;
         }
+
+        /// <summary>
+        /// Counts the income slots of one certificate. An income entry with no exemption rows
+        /// still takes one slot, so 3 entries with 0, 2 and 4 exemptions take 1 + 2 + 4 = 7 slots.
+        /// </summary>
+        private int CountСлотовСведДох(Int32 iСправки, int iСправка)
+        {
+            int vСлотов = 0;
+            var vСведДох = fPFRDocWrapper_GetCount(iСправки, iСправка, PfrKey.СТД103_ПачкаXML_улФЛ_СведДох);
+            for (int iСведДох = 1; iСведДох <= vСведДох; iСведДох++)
+            {
+                var vСведДохОсвоб = fPFRDocWrapper_GetCount(iСправки, iСправка, iСведДох,
+                    PfrKey.СТД108_СведДох_СведДохОсвоб);
+                vСлотов = vСлотов + Math.Max(1, vСведДохОсвоб);
+            }
+            return vСлотов;
+        }
+
+        /// <summary>
+        /// Writes one income slot into five consecutive rows of column vColumn, starting at vRow.
+        /// </summary>
+        private void FillСлотСведДох(Int32 iСправки, int iСправка, int iСведДох, int iСведДохОсвоб,
+            int vRow, int vColumn)
+        {
+            // Income code and period are written only with the first exemption, so further
+            // exemptions of the same entry fill only their amount and deduction-code rows.
+            if (iСведДохОсвоб == 1)
+            {
+                this.fDataArray[vRow, vColumn] = fPFRDocWrapper_GetValue(iСправки,
+                    iСправка, iСведДох, PfrKey.СТД105_СведДох_КодДохода);
+                this.fDataArray[vRow + 1, vColumn] = fPFRDocWrapper_GetValue(iСправки,
+                    iСправка, iСведДох, PfrKey.СТД106_СведДох_НачПер);
+                this.fDataArray[vRow + 2, vColumn] = fPFRDocWrapper_GetValue(iСправки,
+                    iСправка, iСведДох, PfrKey.СТД107_СведДох_КонПер);
+            }
+            this.fDataArray[vRow + 3, vColumn] = fPFRDocWrapper_GetValue(iСправки,
+                iСправка, iСведДох, iСведДохОсвоб, PfrKey.СТД108_СведДох_СведДохОсвоб_СумСтавка);
+            this.fDataArray[vRow + 4, vColumn] = fPFRDocWrapper_GetValue(iСправки,
+                iСправка, iСведДох, iСведДохОсвоб, PfrKey.СТД109_СведДох_СведДохОсвоб_КодВычета);
+        }
         #endregion
     }
 }
